When the daily video limit on the wheel panel is reached, the tip panel always closes after a fixed three seconds. Repeated taps make an earlier timer close the tip too soon. The tip duration should be adjustable per panel, and it should run from the latest refused tap.

When curTurntableVideoShowCntConfig has reached TurntableVideoShowCntConfig, SetVideoGet opens EnumUIType.TextPanel and starts WaitForTimeClossTextPanel. That coroutine waits a hard-coded WaitForSeconds(3) and then closes the TextPanel. There are two problems. The duration cannot be tuned from the inspector the way payDiamond can. Each tap also starts its own coroutine, and nothing stops an older coroutine from closing a tip that a newer tap just reopened. If a player taps at t=0 and again at t=2, the first coroutine closes the tip at t=3, so it shows for only one second after the second tap. At t=5 the second coroutine then calls CloseUI on a panel that is already closed.

I want a public float for the tip duration that defaults to 3, so the panel behaves as it does today unless someone changes it. Unity fills a newly added serialized field from its initializer on existing prefabs, and callers that only set payDiamond are unaffected. To deal with overlapping timers I could store the Coroutine handle and StopCoroutine it before starting a new one. That would mean rewriting the call site in the limit branch. A simpler option keeps the call as it is: a private counter that each run of the coroutine increments and remembers, and the run closes the panel only if the counter has not moved on by the time its wait ends. With the taps at t=0 and t=2, the first run wakes at t=3 holding id 1 while the counter is at 2, so it does nothing. The second run closes the tip at t=5.

I clamp a negative duration to zero with Mathf.Max so that a bad inspector value means "close right away" rather than anything odd. The comment in the limit branch says the tip closes three seconds later. It must now name the configurable duration and say that the timing runs from the latest refused tap.

A test should check the default: one refused tap closes the TextPanel after 3 seconds. It should check that a second tap inside the window pushes the close back to a full duration after that tap, and that only one CloseUI call happens. It should also check that a changed duration is honoured.

@@ -21,6 +21,12 @@
     /// Diamond cost of one paid spin.
     /// </summary>
     public int payDiamond;
+    /// <summary>
+    /// Seconds the limit tip (TextPanel) stays open after a refused video spin.
+    /// </summary>
+    public float limitTipSeconds = 3f;
+    // Raised each time the tip timer starts, so only the latest wait closes the tip.
+    private int limitTipShowId;
 
     private DateTime time;
 
@@ -141,8 +147,8 @@
 
         if(DataManager.Instance.curTurntableVideoShowCntConfig >= DataManager.Instance.TurntableVideoShowCntConfig)
         {
-            // Once the limit is reached, a text panel opens and the coroutine closes it three
-            // seconds later.
+            // Once the limit is reached, a text panel opens and the coroutine closes it
+            // limitTipSeconds later, counted from the latest refused tap.
             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.TextPanel);
             StartCoroutine(WaitForTimeClossTextPanel());
             return;
@@ -169,7 +175,11 @@
 
     private IEnumerator WaitForTimeClossTextPanel()
     {
-        yield return new WaitForSeconds(3);
-        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.TextPanel);
+        int showId = ++limitTipShowId;
+        yield return new WaitForSeconds(Mathf.Max(0f, limitTipSeconds));
+        if (showId == limitTipShowId)
+        {
+            Singleton<UIManager>.mInstance.CloseUI(EnumUIType.TextPanel);
+        }
     }
 }
